Let designers tune how fast the character climbs a rope. Today the climb speed is fixed in code, is the same up and down, and depends on the frame rate: a slower device climbs faster. Climbing up and climbing down should each have their own speed in the Inspector, in real units per second, and the same at any frame rate. There should also be an optional gradual start, off by default, which begins again after every stop or change of direction. Untouched characters should keep the pace they have at 60 frames per second.

Climb works out its speed as direction times 110 times Time.deltaTime and then assigns the result along the chain to rigidBody.velocity. The comment beside it says 110 units per second, but that is not what happens. A velocity is already a per-second quantity, so multiplying it by the frame time makes it a different number on every frame length. The 110 is neither a speed anyone can observe nor a value anyone can adjust without changing code.

The figures make the problem plain. At 60 frames per second an upward climb gets 110 / 60, about 1.83 units per second against the chain's right axis. At 30 frames per second the same input gives about 3.67, and at 120 it gives about 0.92. The slower the device, the faster the character climbs. Slow motion suffers too, because a scaled deltaTime shrinks the velocity while physics time is itself slowed, so the climb loses speed twice.

The second gap is that direction is only 1 or -1, so ClimbUp and ClimbDown always share one magnitude. A designer who wants a laborious climb and a quick slide down has nothing to set. I want two Inspector fields, climbUpSpeed and climbDownSpeed, both read directly as units per second, with the sign applied where the direction is chosen: ClimbUp passes the negative one and ClimbDown the positive one. Climb then takes a signed target speed instead of an int.

The default needs care, because any constant changes the result at some frame rate. I take 110f / 60f, which is about 1.83 and equals the present speed at 60 frames per second. Keeping 110 as the literal velocity would match the old comment but would make the climb roughly sixty times faster than it is at that rate. At 30 frames per second the climb becomes slower than now, and at 120 it becomes faster. That is the intended effect of making the speed independent of the frame rate, and the request covers it.

For the gradual start I add climbAcceleration, in units per second gained each second, with 0 meaning no ramp. With 0 the target speed is returned as it is, so the character moves at full speed on the first frame, just as the present code does. With a positive value, Mathf.MoveTowards brings currentClimbSpeed toward the target by climbAcceleration times Time.deltaTime. Here the frame time belongs in the formula, since it turns an acceleration into a change of speed. For a speed of 3 and an acceleration of 6 at 60 frames per second, an upward climb goes -0.1, -0.2 and so on, and reaches -3 after half a second.

A change of direction is the case that needs a decision. Moving straight from -3 toward +3 would leave the body drifting upward for a while after it has been told to go down, and would pass through a speed of zero. I prefer to start again from rest: if the current speed and the target do not share a sign, the ramp begins at 0. The first frame after a turn then already moves the right way, so movement always agrees with the requested direction.

The ramp also has to be forgotten when climbing stops. StopClimb already clears the Climbing flag, makes the body kinematic and zeroes its velocity, so it is the natural place to set currentClimbSpeed back to 0. Without that, a character that pauses and continues in the same direction would jump straight to its old speed. Resetting it there also avoids a separate timer for when the climb began, which would have to be kept in step with the same stop.

The animator receives the speed through ClimbingDirection, and I keep sending the signed velocity that the body really gets. At 60 frames per second with the defaults the value is what it is now. During a ramp it starts small and grows, so if the controller uses a threshold well away from zero, the climb clip could start late. I expect it depends mainly on the sign, but that should be checked before anyone turns the ramp on.

Nothing callers rely on has to change. Other scripts use JumpOff, Swing, Release, CanMakeNewSwing and onRopeMaxAmplitude, and none of these takes a climb speed. Characters already placed in scenes have no stored values for the new fields, so Unity gives them the initializers. The Range attributes keep both speeds at 0.1 or more in the Inspector, which prevents a negative entry from turning a climb around. The header comment should mention the configured speed and the ramp too.

A test should call for a climb under several frame lengths and check that the velocity magnitude stays at the configured value, separately for up and down. With an acceleration set, it should check that the first frame's speed is the acceleration times the frame time, that the speed never passes the target, and that both a stop and a reversal begin again from rest. One more case with the acceleration at 0 should pin full speed on the first frame.

@@ -3,7 +3,8 @@
  * the character is airborne, alive and the rope allows controls; regrabbing the same rope within
  * DELAY_BEFORE_HANG is refused. While hanging, Update sets animator values, handles auto-swing and
  * auto-climb input, tilts the body toward a chain behind the grip and reports each swing reversal
- * through onRopeMaxAmplitude. Climbing gives the body a velocity along the chain, and StopClimb
+ * through onRopeMaxAmplitude. Climbing gives the body a velocity along the chain, at the speed set
+ * for its direction and with an optional ramp from rest, and StopClimb
  * freezes it as kinematic. Release detaches the body and passes on the chain's velocity, capped at
  * MAX_JUMP_FORCE.
  */
@@ -21,6 +22,28 @@
 	
 	float direction;
 
+	#endregion
+	
+	#region climb
+	
+	// About 1.83 units per second.
+	const float DEFAULT_CLIMB_SPEED = 110f / 60f;
+	
+	[Tooltip("Speed of climbing up the rope, in units per second.")]
+	[Range(0.1f, 10f)]
+	public float climbUpSpeed = DEFAULT_CLIMB_SPEED;
+	
+	[Tooltip("Speed of climbing down the rope, in units per second.")]
+	[Range(0.1f, 10f)]
+	public float climbDownSpeed = DEFAULT_CLIMB_SPEED;
+	
+	[Tooltip("Climb speed gained per second when starting from rest. 0 starts at full speed.")]
+	[Range(0f, 50f)]
+	public float climbAcceleration = 0f;
+	
+	// Signed speed along the chain's right axis; negative while climbing up.
+	float currentClimbSpeed;
+	
 	#endregion
 	
 	#region swing
@@ -312,6 +335,9 @@
 		
 		rigidBody.isKinematic = true;
 		rigidBody.velocity = Vector2.zero;
+		
+		// The next climb ramps up from rest again.
+		currentClimbSpeed = 0f;
 	}
 	
 	void UpdateCharecterRotation()
@@ -380,29 +406,41 @@
 		}
 		else
 		{
-			Climb(1);
+			Climb(climbDownSpeed);
 		}
 	}
 	
 	void ClimbUp()
 	{
-		Climb(-1);
-	}
-	
-	void Climb(int direction)
-	{
-		// 110 units per second; a negative value moves the body against the chain's right axis.
-		float speed = direction * 110f * Time.deltaTime;
+		Climb(-climbUpSpeed);
+	}
+	
+	void Climb(float targetSpeed)
+	{
+		// Units per second; a negative value moves the body against the chain's right axis.
+		currentClimbSpeed = GetNextClimbSpeed(targetSpeed);
 		
 		Realign();
 		
-		var moveVec = currentChain.transform.right * speed;
+		var moveVec = currentChain.transform.right * currentClimbSpeed;
 		
 		anim.SetBool("Climbing", true);
-		anim.SetFloat("ClimbingDirection", speed);
+		anim.SetFloat("ClimbingDirection", currentClimbSpeed);
 		
 		rigidBody.isKinematic = false;
 		rigidBody.velocity = moveVec;
+	}
+	
+	float GetNextClimbSpeed(float targetSpeed)
+	{
+		if (climbAcceleration <= 0)
+			return targetSpeed;
+		
+		// A change of direction starts from rest, so the body never drifts on the old way.
+		// Example: at -3 with a target of +3 the ramp begins at 0.
+		float startSpeed = currentClimbSpeed * targetSpeed > 0 ? currentClimbSpeed : 0f;
+		
+		return Mathf.MoveTowards(startSpeed, targetSpeed, climbAcceleration * Time.deltaTime);
 	}
 
 	void DeathAction(StoryEventName deathCause)
